UndoStack only moves one group at a time and never shows callers what is in the history. An Undo drop-down that lists recent actions and jumps back several of them cannot be built: the names are out of reach, and repeated Undo calls raise Changed for every step.

Callers should be able to read the names of undoable and redoable groups, next one first, through UndoDescriptions and RedoDescriptions, and to pass Undo or Redo a count. Such a call raises Changed once, shows the number of steps as its status, stops at the end of the history, and ignores counts below one. Parameterless Undo and Redo behave as today.

Undo and Redo each move the cursor by exactly one group. Undo checks CanUndo, puts up a status text with the name of al[iAction - 1], raises cInUndoRedo, runs ExecuteUndo, lowers iAction and calls OnChanged. Redo is the mirror image with al[iAction], ExecuteRedo and iAction++. Neither takes a count, so going back five actions means five calls.

Five calls do work, but each one puts up its own status and raises Changed. Whatever listens to Changed probably refreshes menus or a view, so a jump over several groups makes it refresh on every intermediate state that nobody asked to see. The caller has no way to say that the steps belong together.

The other half of the gap is the names. Each group carries a Describe property, and the status text already uses it, but the list al that holds the groups is private. Code outside can learn that something can be redone, but not what it is called or how many entries there are. A history list needs both.

I want the two halves to fit each other. If the names come back with the next group first, the entry at index n is the one reached by passing n + 1 as the count, and a menu handler needs no other arithmetic. For undo that means walking al downwards from iAction - 1, since groups are stored oldest first. For redo it means walking upwards from iAction.

A concrete case: three groups named Move, Resize and Rename are committed and iAction is 3. Today, going back two groups takes two calls to Undo. The first shows "Undoing... Rename" and leaves iAction at 2, the second shows "Undoing... Resize" and leaves it at 1, and Changed is raised twice. With the new code Undo(2) shows "Undoing... 2 steps", runs al[2] and then al[1], leaves iAction at 1 and raises Changed once. Afterwards UndoDescriptions holds Move alone, and RedoDescriptions holds Resize followed by Rename.

The simplest alternative is to have the counted version call the parameterless one in a loop. That would give the right cursor, but it keeps the repeated notifications and flickers through a status text per group, which is most of what is wrong now. So I turn it round: the parameterless methods call the counted ones with 1, and the loop lives in a private helper that both directions share. The two present bodies are nearly identical, so merging them also means the failure handling is written only once.

The one-step call has to look the same from outside. With a count of 1 the status text is still built from the group's own Describe, so it reads exactly as before. OnChanged still runs inside the status scope and while cInUndoRedo is raised, so a handler that looks at the recording state sees what it sees now. I considered giving each group its own status inside the loop, but then Changed would fire after the status had been disposed, a small reordering for existing callers that I would rather avoid.

Failures need more thought once a call covers several groups. Today, if ExecuteUndo throws, iAction stays put, Changed is not raised, and the finally block lowers the counter. For one group that is sensible because the cursor has not moved. For several it is not: the first two groups may be undone and the third may throw, and then the cursor has moved while listeners still believe the old position.

So the helper counts the groups it completes and raises Changed in an inner finally block whenever that count is above zero, with the counter lowered in an outer one. With iAction at 3 and a failure in al[1] during Undo(3), al[2] has finished, iAction is 2, Changed is raised once and the exception carries on to the caller. If al[2] itself fails, nothing has completed, iAction is still 3 and Changed stays silent, which matches the one-step behaviour today. The price is that a Changed handler that throws in this situation would hide the first exception. I accept that, because a stale menu after every partial failure is worse.

Counts at the edges should be harmless. Undo on an empty history already does nothing, and I follow that style: zero or a negative number does nothing, and a number larger than the history is cut down to what is there. Cutting it before the status text is built matters too, since otherwise Undo(50) with three groups would announce 50 steps.

The redo side has one trap. Clear sets iAction to -1, so al.Count - iAction is 1 on an empty list, and a plain minimum would allow a step that indexes al[-1]. Checking CanRedo first avoids this, because it requires al.Count to be above zero. RedoDescriptions starts its walk at the larger of iAction and 0 for the same reason, while the downward walk for undo ends at once when iAction is -1.

The loop also asks CanUndo or CanRedo again before each group instead of trusting the count alone. A replayed delegate could conceivably call Clear, and then the remaining count would refer to groups that are gone. Rechecking ends the loop quietly there. It costs a comparison per group, which is nothing next to running the delegates.

The descriptions are returned as a freshly built list each time. Handing out a live view of al would let a menu enumerate it while a click changes the history, and the groups themselves expose execute methods that must not be called without moving the cursor. Names alone are enough. The comments on the cursor, on Changed and on Describe should say how this works now, and the comment about an exception skipping both iAction and Changed becomes false for longer runs, so it is rewritten where the loop goes. Adding overloads leaves the parameterless signatures in place, and callers such as the report and plot code that only use FormatExtensions.ToString are not touched.

A test should commit three named groups and check both description lists, then call Undo(2) and check the order in which the delegates ran, the lists afterwards and a single Changed. It should pin Redo with a count above what remains, both methods with 0 and -1, and both on a cleared history. The failure case deserves two checks: a throw in the second group raises Changed once and leaves the first group undone, and a throw in the first raises nothing. In both, ShouldRecord should probably be asserted as true afterwards, since that is how a counter left raised would show itself.

@@ -1,7 +1,8 @@
 /*
  * Converts numbers and other values into display strings according to a Format, and works out
  * which Format fits given doubles. It also runs a delegate on a separate TrackedThread with a
- * timeout, and keeps a bounded undo/redo history. Callers open an undo group with BeginGroup,
+ * timeout, and keeps a bounded undo/redo history that callers can list and step through one or
+ * several groups at a time. Callers open an undo group with BeginGroup,
  * record redo/undo delegate pairs with Add, and commit the group when the returned ActionGroup is
  * disposed. The SupportUndo symbol keeps the Conditional Add calls made inside this file; calls
  * from other files are kept only if those files define the symbol themselves.
@@ -510,7 +511,7 @@
         public const int MaxUndoStackSize = 100;
         /// <summary>
         /// Committed groups, oldest first. iAction is the number of groups that are currently
-        /// applied: Undo reverses al[iAction - 1] and Redo replays al[iAction].
+        /// applied: each undo step reverses al[iAction - 1] and each redo step replays al[iAction].
         /// </summary>
         private static readonly List<Action> al = new List<Action>();
         /// <summary>
@@ -523,6 +524,10 @@
         /// run from a replayed delegate can skip recording, and Add asserts that it is zero.
         /// </summary>
         private static int cInUndoRedo = 0;
+        /// <summary>
+        /// Raised once per undo or redo call, however many groups that call moves over. A call that
+        /// fails part-way still raises it if at least one group was completed.
+        /// </summary>
         public static event EventHandler Changed;
         /// <summary>
         /// The group that is currently open. It is non-null only between BeginGroup and EndGroup.
@@ -584,6 +589,10 @@
                 }
             }
 
+            /// <summary>
+            /// The name given to the group. It appears in the status text of a single step and in
+            /// UndoDescriptions and RedoDescriptions.
+            /// </summary>
             public string Describe
             {
                 get
@@ -624,46 +633,93 @@
         /// </summary>
         public static void Undo()
         {
-            if (CanUndo)
-            {
-                using (ApplicationBase.SetStatus(string.Format("Undoing... {0}", al[iAction - 1].Describe), false))
-                {
-                    try
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Reverses up to cSteps groups, most recent first. A count beyond the history stops at the
+        /// oldest group, and a count below one does nothing. For example, with iAction at 3,
+        /// Undo(2) runs al[2] and then al[1], and leaves iAction at 1.
+        /// </summary>
+        public static void Undo(int cSteps)
+        {
+            if (CanUndo && cSteps > 0)
+            {
+                cSteps = Math.Min(cSteps, iAction);
+                using (ApplicationBase.SetStatus(string.Format("Undoing... {0}", DescribeSteps(iAction - 1, cSteps)), false))
+                {
+                    Replay(cSteps, true);
+                }
+            }
+        }
+
+        public static void Redo()
+        {
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Replays up to cSteps undone groups, in the order they were first committed. The count is
+        /// limited in the same way as for Undo.
+        /// </summary>
+        public static void Redo(int cSteps)
+        {
+            if (CanRedo && cSteps > 0)
+            {
+                cSteps = Math.Min(cSteps, al.Count - iAction);
+                using (ApplicationBase.SetStatus(string.Format("Redoing... {0}", DescribeSteps(iAction, cSteps)), false))
+                {
+                    Replay(cSteps, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single step is described by its group's name, several by their number.
+        /// </summary>
+        private static string DescribeSteps(int iFirst, int cSteps)
+        {
+            return cSteps == 1 ? al[iFirst].Describe : string.Format("{0} steps", cSteps);
+        }
+
+        private static void Replay(int cSteps, bool fUndo)
+        {
+            int cDone = 0;
+            try
+            {
+                // The counter is raised before the delegates run and lowered in finally, so an
+                // exception still re-enables recording.
+                cInUndoRedo++;
+                try
+                {
+                    // CanUndo and CanRedo are checked again for every group, because a replayed
+                    // delegate may have cleared the history.
+                    while (cDone < cSteps && (fUndo ? CanUndo : CanRedo))
                     {
-                        // The counter is raised before the delegates run and lowered in finally,
-                        // so an exception still re-enables recording. In that case iAction and the
-                        // Changed event are skipped.
-                        cInUndoRedo++;
-                        al[iAction - 1].ExecuteUndo();
-                        iAction--;
+                        if (fUndo)
+                        {
+                            al[iAction - 1].ExecuteUndo();
+                            iAction--;
+                        }
+                        else
+                        {
+                            al[iAction].ExecuteRedo();
+                            iAction++;
+                        }
+                        cDone++;
+                    }
+                }
+                finally
+                {
+                    // A group that throws does not move iAction, but groups completed before it
+                    // did, and listeners have to hear about those.
+                    if (cDone > 0)
                         OnChanged();
-                    }
-                    finally
-                    {
-                        cInUndoRedo--;
-                    }
-                }
-            }
-        }
-
-        public static void Redo()
-        {
-            if (CanRedo)
-            {
-                using (ApplicationBase.SetStatus(string.Format("Redoing... {0}", al[iAction].Describe), false))
-                {
-                    try
-                    {
-                        cInUndoRedo++;
-                        al[iAction].ExecuteRedo();
-                        iAction++;
-                        OnChanged();
-                    }
-                    finally
-                    {
-                        cInUndoRedo--;
-                    }
-                }
+                }
+            }
+            finally
+            {
+                cInUndoRedo--;
             }
         }
 
@@ -691,6 +747,41 @@
         public static bool CanRedo
         {
             get { return (al.Count > 0) && (iAction < al.Count); }
+        }
+
+        /// <summary>
+        /// Names of the groups that can be undone, next one first, so the entry at index n is
+        /// reached by Undo(n + 1). The list is a copy and does not follow later changes.
+        /// </summary>
+        public static IList<string> UndoDescriptions
+        {
+            get
+            {
+                List<string> descriptions = new List<string>();
+                for (int i = iAction - 1; i >= 0; i--)
+                {
+                    descriptions.Add(al[i].Describe);
+                }
+                return descriptions;
+            }
+        }
+
+        /// <summary>
+        /// Names of the groups that can be redone, next one first, so the entry at index n is
+        /// reached by Redo(n + 1). The list is a copy and does not follow later changes.
+        /// </summary>
+        public static IList<string> RedoDescriptions
+        {
+            get
+            {
+                List<string> descriptions = new List<string>();
+                // iAction is negative while the history is empty
+                for (int i = Math.Max(iAction, 0); i < al.Count; i++)
+                {
+                    descriptions.Add(al[i].Describe);
+                }
+                return descriptions;
+            }
         }
 
         public static void Clear()
